On a polygon cutting tool description, the material can be given to a whole tool part at once, covering its Collision, Render and MaterialRemoval models. Accuracy, convexification accuracy and face-angle threshold can only be set one model at a time, so callers repeat the same value three times and can easily forget a model. Please let callers set each of these three values for all models of a named tool part in one call, returning a result code and stopping at the first model that fails, as the material call does. Existing per-model calls must behave as before.

The description keeps its quality settings per tool part and per model. XSetAccuracy, XSetConvexificationAccuracy and XSetFaceAngle each hand a part, a model and one double to the matching setter, then throw a SimNCException when the result is not SUCCESS. Anyone who wants one value on a whole part has to name each model in turn. If a model is missed, nothing fails, and that model simply stays on whatever value it had. The gap stands out because the material already has a form that covers Collision, Render and MaterialRemoval for a named part and is documented to stop at the first failure.

What I want is the same convenience for the three numeric settings, under the names callers already know. An overload of SetAccuracy, SetConvexificationAccuracy and SetFaceAngle that leaves out the model reads naturally as "all models of this part". The argument count differs from the per-model form, so an existing three-argument call cannot bind to the new one by accident. Each overload returns EResult, because the whole-part material call also reports a result code. I do not add throwing counterparts, since a caller who wants an exception per model still has the X methods.

The order and the stopping rule should exist once rather than being spelled out in three places. A private helper, __SetAllModels, takes a delegate that sets one model, walks COLLISION, RENDER and MATERIAL_REMOVAL in that order, and returns the first result that is not SUCCESS. Each overload then becomes a single line that passes its own per-model setter. System.Func comes from the standard library and I write it fully qualified, so no using directive is needed. I leave the whole-part material method alone: it already does its job, and rewriting it would put working behaviour at risk for no gain to callers.

I considered looping over every member of EModel instead of naming the three models. That would silently take in any member that is not a real model of a tool part, and the order would depend on the enum's values. Naming the three keeps the new calls in step with what the material documentation promises. I also considered undoing the earlier models after a failure, but that needs reads and writes that could fail themselves, and it would make these setters behave differently from the material one.

Take one tool part and an accuracy of 0.01. Today XSetAccuracy with EModel.COLLISION and 0.01 forwards only that model, so Render and MaterialRemoval need two more calls with the same number. With the new overload, SetAccuracy with the part and 0.01 makes those three per-model calls itself and returns SUCCESS when all of them do. A face-angle threshold of 15.0 works the same way through SetFaceAngle, with the number passed on unchanged for each model.

The failure case matters more. Suppose Collision accepts 0.01 and Render refuses it. The helper returns Render's code as it is, Collision keeps 0.01, and the MaterialRemoval setter is never called. Callers therefore must not read a failure as "nothing changed", which is why the helper carries a comment saying so and each overload documents that it stops at the first failure. Whether the core accepts all three settings for every model of every part still has to be checked; if it refuses one, that code simply reaches the caller.

No existing caller has to change. PolygonCuttingTool.XCreate takes a PolygonCuttingToolDescription, and that type stays the same, so the natural use is to set the whole-part values on the description before passing it there. The per-model setters and their throwing versions keep their signatures and bodies.

A test should set each of the three values through the new form and read it back for Collision, Render and MaterialRemoval, expecting the same number each time. It should also check that a second tool part is untouched, and that a later per-model call still overrides just one model. If some value can be found that one model rejects, the test should pin down the returned code and show that models later in the order keep their old value.

@@ -32,6 +32,27 @@
 			}
 
 			/// <summary>
+			/// <para>Applies a setter to the Collision, Render and MaterialRemoval models, in this order.</para>
+			/// <para>Stops at the first model that fails.</para>
+			/// </summary>
+			/// <param name="i_setter">Sets the value of one model and returns its result code.</param>
+			/// <returns>Result code (see enum EResult).</returns>
+			private static BrateTor.SimNCApiBasics.EResult __SetAllModels(System.Func<EModel, BrateTor.SimNCApiBasics.EResult> i_setter)
+			{
+				// After a failure the models already set keep the new value, and the later ones
+				// keep their old value.
+				foreach(EModel l_model in new EModel[] { EModel.COLLISION, EModel.RENDER, EModel.MATERIAL_REMOVAL })
+				{
+					BrateTor.SimNCApiBasics.EResult l_result = i_setter(l_model);
+					if(BrateTor.SimNCApiBasics.EResult.SUCCESS != l_result)
+					{
+						return l_result;
+					}
+				}
+				return BrateTor.SimNCApiBasics.EResult.SUCCESS;
+			}
+
+			/// <summary>
 			/// <para>Sets the material of the Collision, Render and MaterialRemoval models of the named ToolPart.</para>
 			/// <para>Stops at the first model that fails.</para>
 			/// </summary>
@@ -441,6 +462,18 @@
 			}
 
 			/// <summary>
+			/// <para>Sets the accuracy of the Collision, Render and MaterialRemoval models of the named ToolPart.</para>
+			/// <para>Stops at the first model that fails.</para>
+			/// </summary>
+			/// <param name="i_toolPart">Specifies the ToolPart.</param>
+			/// <param name="i_accuracy">Accuracy.</param>
+			/// <returns>Result code (see enum EResult).</returns>
+			public BrateTor.SimNCApiBasics.EResult SetAccuracy(EToolPart i_toolPart, double i_accuracy)
+			{
+				return __SetAllModels(l_model => SetAccuracy(i_toolPart, l_model, i_accuracy));
+			}
+
+			/// <summary>
 			/// <para>Sets a named ToolPart model an accuracy level.</para>
 			/// </summary>
 			/// <param name="i_toolPart">Specifies the ToolPart.</param>
@@ -484,6 +517,18 @@
 			}
 
 			/// <summary>
+			/// <para>Sets the convexification accuracy of the Collision, Render and MaterialRemoval models of the named ToolPart.</para>
+			/// <para>Stops at the first model that fails.</para>
+			/// </summary>
+			/// <param name="i_toolPart">Specifies the ToolPart.</param>
+			/// <param name="i_accuracy">Accuracy.</param>
+			/// <returns>Result code (see enum EResult).</returns>
+			public BrateTor.SimNCApiBasics.EResult SetConvexificationAccuracy(EToolPart i_toolPart, double i_accuracy)
+			{
+				return __SetAllModels(l_model => SetConvexificationAccuracy(i_toolPart, l_model, i_accuracy));
+			}
+
+			/// <summary>
 			/// <para>Sets a named ToolPart model a convexification accuracy level.</para>
 			/// </summary>
 			/// <param name="i_toolPart">Specifies the ToolPart.</param>
@@ -527,6 +572,18 @@
 			}
 
 			/// <summary>
+			/// <para>Sets the face-angle threshold of the Collision, Render and MaterialRemoval models of the named ToolPart.</para>
+			/// <para>Stops at the first model that fails.</para>
+			/// </summary>
+			/// <param name="i_toolPart">Specifies the ToolPart.</param>
+			/// <param name="i_faceAngle">Face-angle threshold.</param>
+			/// <returns>Result code (see enum EResult).</returns>
+			public BrateTor.SimNCApiBasics.EResult SetFaceAngle(EToolPart i_toolPart, double i_faceAngle)
+			{
+				return __SetAllModels(l_model => SetFaceAngle(i_toolPart, l_model, i_faceAngle));
+			}
+
+			/// <summary>
 			/// <para>Sets the face-angle threshold of the named ToolPart model.</para>
 			/// </summary>
 			/// <param name="i_toolPart">Specifies the ToolPart.</param>
